The calendar test saves one week for a new school year and checks the day codes that come back. It then sends an empty list to clear the year, but nothing checks that the year ends up empty. Saving a calendar a second time is not covered, and neither is the effect on another school year.

Please cover these cases. A changed week saved again should take the place of the first, an empty save should leave no days, and another year's days on the same dates should stay as they were. Otherwise doubled, stale or lost days would go unnoticed. Keep the existing check.

`CalendarSaveKeepsTheSchoolDaysTheAbsenceGridMarks` builds seven `TAKVIM` elements from 14 September 2026 onwards and saves them through `saveBatch` under a fresh `yil`. It then reads `TatilKodu` back through `find`. Finally it calls `saveBatch` with an empty `IDLIST` for the same `yil`, commits, and only then compares the codes. The test therefore relies on a save replacing what the year held before, yet it never asserts that. The result of the empty save is ignored, and the year is not read again afterwards.

One save into an empty year cannot tell a replacing save from an appending one. With the letters blank, blank, T, blank, blank, C, P, both give N, N, T, N, N, C, P, and the present test passes. If the save appended, a second one would give fourteen codes, and no present line would show it. The same holds for a save that removes rows by date without regard to the year, because only one year is ever involved.

I want one new scenario that separates these cases. It saves a week for `baskaYil`, then the original week for `yil`, then a changed week for `yil` in which the holiday moves from Wednesday to Tuesday. The changed letters are blank, T, blank, blank, blank, C, P, so the expected codes are N, T, N, N, N, C, P. An appending save gives fourteen codes here, and a save that skips days already present gives the old sequence with T in third place. Both fail the comparison.

The empty save needs its own assertion. An implementation that only updates or inserts the days it receives would pass the changed-week comparison, because both weeks cover the same seven dates. It would, however, leave all seven rows in place when the list is empty. Reading `yil` again after clearing it and expecting no codes catches that. The other year is read at the same point, after two full saves and one empty save for `yil`, so any of the three that reaches across years shows up.

Both years use the same dates on purpose, since separate dates would hide a deletion keyed on the date alone. This assumes that the table accepts the same date under two school years. That is probably so, because `saveBatch` receives the year beside the dates, but it still has to be checked against the schema. The other year has its holiday on Thursday, so its codes are N, N, N, T, N, C, P and cannot be confused with either week of `yil`.

Repeating the XML loop and the transaction handling for every save would bury the scenario. I turn the existing loop into `SaveWeek`, which takes the letters as `params`, and put the `find` projection into `DayCodes`. Called without letters, `SaveWeek` runs the loop zero times and sends the same empty `IDLIST` as the present cleanup. The existing test keeps its letters, its dates and its expected codes, and only goes through the helpers.

The return value needs care. The present code asserts that `saveBatch` returns true for the full week, before `Commit`, but ignores the result of the empty save. An empty list may legitimately report false, for instance if the result depends on affected rows, so I do not want to start demanding true there. The condition in `SaveWeek` calls `saveBatch` first and accepts a false result only when `harfler.Length` is 0. The assertion also stays before the commit, so a full week that reports false is still not committed.

Cleanup follows the order already used here: the test collects the codes, clears the years, and asserts afterwards. A failed comparison then leaves no rows behind for either year, provided that the empty save works. An exception in the middle can still leave rows under a random identifier, which is already true of the present test. The comparisons also depend on `find` returning the days in date order, as the present one does. The header comment should say that a save replaces the days of its own year only, since the tests now pin that too.

@@ -1,6 +1,7 @@
 /*
  * DersYili_mn's calendar save keeps each school day as the row (kind 0, N) that the
- * yearly absence grid (Component/YillikDevamsizlik) gives a box; the student directory's number range
+ * yearly absence grid (Component/YillikDevamsizlik) gives a box, and a save replaces the days of its
+ * own year only; the student directory's number range
  * (OgrenciSecim_sel, OgrenciSeviyeDAL.find_forSearch's NumaraAraligi) lists the students in it;
  * DevamsizlikGun_mn's list reads each absence's period (DevamsizlikPeriyodu).
  */
@@ -30,23 +31,49 @@
         public void CalendarSaveKeepsTheSchoolDaysTheAbsenceGridMarks()
         {
             string yil = Guid.NewGuid().ToString();
+            var dal = new TakvimDAL();
+            SaveWeek(dal, yil, " ", " ", "T", " ", " ", "C", "P");
+            string[] kodlar = DayCodes(dal, yil);
+            SaveWeek(dal, yil);
+            Assert.Equal(new[] { "N", "N", "T", "N", "N", "C", "P" }, kodlar);
+        }
+
+        // The holiday moves from Wednesday to Tuesday, then the year is cleared; another year has the same dates.
+        [Fact]
+        public void CalendarSavedAgainReplacesTheDaysOfItsOwnYearOnly()
+        {
+            string yil = Guid.NewGuid().ToString(), baskaYil = Guid.NewGuid().ToString();
+            var dal = new TakvimDAL();
+            SaveWeek(dal, baskaYil, " ", " ", " ", "T", " ", "C", "P");
+            SaveWeek(dal, yil, " ", " ", "T", " ", " ", "C", "P");
+            SaveWeek(dal, yil, " ", "T", " ", " ", " ", "C", "P");
+            string[] kodlar = DayCodes(dal, yil);
+            SaveWeek(dal, yil);
+            string[] kalan = DayCodes(dal, yil), baskaKodlar = DayCodes(dal, baskaYil);
+            SaveWeek(dal, baskaYil);
+            Assert.Equal(new[] { "N", "T", "N", "N", "N", "C", "P" }, kodlar);
+            Assert.Empty(kalan);
+            Assert.Equal(new[] { "N", "N", "N", "T", "N", "C", "P" }, baskaKodlar);
+        }
+
+        // Saves the days from 14 September 2026 on, one per letter; without letters the empty list clears the year.
+        private static void SaveWeek(TakvimDAL dal, string yil, params string[] harfler)
+        {
             var xml = new XMLParameter("IDLIST");
-            string[] harfler = { " ", " ", "T", " ", " ", "C", "P" };
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < harfler.Length; i++)
             {
                 XmlElement e = xml.Add("TAKVIM");
                 xml.AddAttribute(e, "Tarih", new DateTime(2026, 9, 14 + i).ToString("dd.MM.yyyy"));
                 xml.AddAttribute(e, "TatilTur", harfler[i]);
             }
-            var dal = new TakvimDAL();
             var tr = dal.getTransaction();
-            Assert.True(dal.saveBatch(xml.ToString(), yil, tr));
+            Assert.True(dal.saveBatch(xml.ToString(), yil, tr) || harfler.Length == 0);
             tr.Commit();
-            string[] kodlar = dal.find(yil).Tables[0].Rows.Cast<DataRow>().Select(r => r["TatilKodu"].ToString()).ToArray();
-            tr = dal.getTransaction();
-            dal.saveBatch(new XMLParameter("IDLIST").ToString(), yil, tr);
-            tr.Commit();
-            Assert.Equal(new[] { "N", "N", "T", "N", "N", "C", "P" }, kodlar);
+        }
+
+        private static string[] DayCodes(TakvimDAL dal, string yil)
+        {
+            return dal.find(yil).Tables[0].Rows.Cast<DataRow>().Select(r => r["TatilKodu"].ToString()).ToArray();
         }
 
         [Fact]
